Choosing a context in the signature page dialog takes more work than it should. The user has to tick the right node and then go to the OK button, and double-clicking an entry does not confirm anything. In a short list where exactly one entry is wanted, people expect a double-click to mean "this one, done".

Double-clicking a context should choose that context alone, whatever was ticked before, and close the dialog as OK, so the caller receives it. This applies to the whole entry, including its check box. Single clicks, the Space key and the OK and Cancel buttons should keep working as they do now.

Each context is a Node with a check box, and only the first entry starts checked. The only mouse event wired on a node is NodeClick, and ctx_NodeClick does one thing: if the clicked node is checked, it clears every other one. Nothing there touches the result or closes the form, so confirming is always a separate trip to the OK button. For a dialog whose only purpose is to return one context, that is an extra step, and a double-click is the natural shortcut.

Take a list with two entries, A then B. A starts checked. If the user double-clicks the text of B today, the handler sees B unchecked, assuming a click on the text does not toggle the box, and does nothing: A stays checked, the dialog stays open, and pressing OK afterwards yields A. With the new handler, B becomes checked, A is cleared, B's context is copied into selectedSigForm and the dialog closes with OK.

The order inside the new handler matters. The OK handler's own comment says that if several nodes are checked, the last one in tree order wins. Suppose B is checked and the user double-clicks A. If I only set A to checked and then confirmed, both would be checked and B would win, which is the opposite of what was asked. So the handler checks the double-clicked node, clears the others, and only then lets the selection be copied. The clearing loop already exists inside ctx_NodeClick, so I move it into a small UncheckOthers method that both handlers call, rather than keep two copies of the single-check rule.

I set Checked to true explicitly instead of trusting the state the node has when the event arrives. A double-click contains two clicks, and when the pointer is on the check box those probably toggle it twice, leaving it as it was before. I don't want the outcome to hang on how many toggles the tree has processed by then. Copying the selection inside the handler helps for the same reason: a toggle arriving while the form is closing can no longer alter what the caller gets.

For the confirmation itself I call _ButtonOK_Click directly and then set DialogResult to OK. Writing the node's tag into selectedSigForm myself would be shorter, but it would create a second place that decides the result, and any later change to the OK path would miss it. Going through PerformClick on the button is another option, but it relies on how that control passes its own DialogResult to the form, and I would rather state the outcome plainly. Setting DialogResult closes a form shown modally. The caller creates the form in a using block and returns selectedSigForm, so it is most likely shown with ShowDialog, though that call should be confirmed.

There is one change in behaviour that users may notice. Two quick clicks on a check box probably just flip it twice today; afterwards they confirm the dialog with that entry. I accept this, because separating the box from the text would make the gesture work on only part of the row, and someone who hits a box twice in quick succession is most likely aiming at that entry anyway. Cancel remains available for anyone who only wants to look.

Single clicks keep their result, since ctx_NodeClick still acts only when the node is checked and runs the same loop. An empty list produces no nodes, so there is nothing to double-click. The class comment currently presents the OK handler as a step that simply follows clicking, so it needs to mention the double-click route, and the OK handler deserves a short remark that it has a second caller.

A test should pin down three cases with at least two entries: double-clicking an unchecked second entry returns the second, double-clicking the first while the second is checked returns the first, and double-clicking an entry that is already checked returns that entry. In each case the dialog result should be OK. It is also worth checking that a single click leaves the dialog open.

@@ -3,8 +3,9 @@
  * the user picks. The constructor builds one node per list entry, labels it with the rewritten
  * string, tags it with its SigForm and checks only the first. Clicking a node, or pressing Space
  * on the selected one, unchecks all the others when that node is checked, so at most one stays
- * checked. The OK handler then copies the checked node's SigForm into selectedSigForm, which the
- * caller reads after the dialog closes with OK.
+ * checked. Double-clicking a node checks it alone and confirms the dialog in one gesture. The OK
+ * handler, which serves both the button and the double-click, copies the checked node's SigForm
+ * into selectedSigForm, which the caller reads after the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
                 // an empty list yields no nodes at all.
                 ctx.Checked = (this._AdvTreeContextes.Nodes.Count == 0);
                 ctx.NodeClick += new EventHandler(ctx_NodeClick);
+                ctx.NodeDoubleClick += new EventHandler(ctx_NodeDoubleClick);
                 this._AdvTreeContextes.Nodes.Add(ctx);
             }
 		}
@@ -63,12 +65,29 @@
         {
             Node n = (Node)sender;
             if (n.Checked)
+                UncheckOthers(n);
+        }
+
+        void ctx_NodeDoubleClick(object sender, EventArgs e)
+        {
+            Node n = (Node)sender;
+
+            // The two clicks may have toggled the check box, so its state is set here rather than
+            // trusted. The others must be cleared before the OK handler runs, because it keeps
+            // the last checked node.
+            n.Checked = true;
+            UncheckOthers(n);
+
+            _ButtonOK_Click(this.OkButton, EventArgs.Empty);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void UncheckOthers(Node n)
+        {
+            foreach (Node ctx in _AdvTreeContextes.Nodes)
             {
-                foreach (Node ctx in _AdvTreeContextes.Nodes)
-                {
-                    if (ctx != n)
-                        ctx.Checked = false;
-                }
+                if (ctx != n)
+                    ctx.Checked = false;
             }
         }
 
@@ -84,6 +103,8 @@
 
         private void _ButtonOK_Click(object sender, EventArgs e)
         {
+            // Also called by ctx_NodeDoubleClick, once the double-clicked node is the only one
+            // checked.
             // If several nodes were checked, the last one in tree order wins; if none is checked,
             // selectedSigForm keeps its previous value.
             foreach (Node ctx in _AdvTreeContextes.Nodes)
